The upgrade advisor misjudges captures. Loads are averaged over every sample, so time spent in menus can hide a GPU or CPU that was maxed out during play. A single live reading, meanwhile, is presented as a "captured session" with the same near-certain confidence as a long one. The limiter should be judged on active play only. The RAM-pressure, graphics card, CPU and cooling advice should be less confident when few samples support it, and should say how many do and where they came from. The evidence summary should show this too. Advice based on inventory alone must stay the same.

The weak point is how Analyze turns telemetry into a verdict. It averages CpuLoadPercent and GpuLoadPercent over all samples, then sets cpuBound when the CPU average is above 85 with the GPU below 72, and gpuBound when the GPU average is above 90 with the CPU below 72. A real capture is rarely uniform, though. Menus, pauses and time on the desktop all pull both averages down, and the thresholds are high enough that a modest amount of idle time defeats them.

Take a session of 100 samples: 60 in play at CPU 55 and GPU 97, and 40 in menus at CPU 15 and GPU 20. The GPU average comes to 66.2 and the CPU average to 39. Since 66.2 is not above 90, gpuBound is false, even though every sample taken in play shows a saturated GPU. If the card has 8 GB or more and VRAM stays below the 0.9 ratio, the graphics card rule returns without saying anything.

The second problem runs the other way. The flags only ask for samples.Count >= 1, and the fallback source is one live snapshot. A single reading of CPU 50 and GPU 96 therefore sets gpuBound, and the graphics card entry goes out with confidence 95 and the sentence "The captured session was GPU-bound with CPU headroom." There was no captured session. The CPU rule does the same with 92, and the 16 to 32 GB RAM rule speaks of a captured session at a fixed 90. Cooling gives 92 after one hot reading.

Both problems have one cause: by the time the rules run, the capture has been reduced to a few bare numbers that no longer say how many samples stand behind them. So I want the rules to receive an object that holds the averages and peaks together with the supporting counts. I make it a private nested class, TelemetryEvidence, because nothing outside the advisor needs it and the public signature of Analyze can stay exactly as it is.

For the limiter, I classify each sample instead of averaging first. A sample counts as active play when either load is at least 50. Among those, the existing pairs of limits, 85 with 72 and 90 with 72, decide whether that sample is CPU-bound or GPU-bound. A side becomes the verdict when it holds more than half of the active samples. For the mixed session above this gives 60 active samples, all 60 GPU-bound, so the flag is set and the confidence reaches 95.

The smaller alternative would be to drop idle samples and keep the averages. That fixes the menu case, but an average still blurs scenes that behave differently, and it leaves no count to report. With per-sample classification, the same number settles the verdict, feeds the confidence and appears in the text. The strict majority also keeps the two flags mutually exclusive: no sample can meet both conditions, so both sides cannot exceed half at once.

This does move some borderline results in the other direction. With ten samples at GPU 100 and ten at GPU 84, all at CPU 60, the GPU average is 92, so the present code reports a GPU limit. Under the new rule only ten of twenty samples qualify, which is not a majority, so there is no verdict. I accept that, since half of the capture did not show the limit. The summary still gives the 10, so the reader can see how close it was.

Confidence then has to follow the support. Each measured entry gets a floor and a ceiling, and the value slides linearly between them until 30 supporting samples. The ceilings are the present figures. The graphics card and CPU floors are the existing inventory-only figures of 65 and 60, so a thin measurement starts where no measurement would leave it. Cooling starts at 50, the confidence of the existing validation entry. The RAM rule for 16 to 32 GB has no unmeasured counterpart, so I choose 60.

With those numbers, the single GPU 96 reading gives 65 plus a thirtieth of 30, which is 66 instead of 95. The text becomes "A single live snapshot was GPU-bound with CPU headroom in 1 of 1 active-play sample(s)." followed by a remark that too few samples show this to buy hardware on it alone. Priority stays at 3, because the reading does point at the GPU; what changes is how strongly the advisor vouches for it.

I leave the triggers based on peaks alone. One reading above 85% RAM, above 90 C on the CPU or above 105 C on the hotter GPU sensor can matter, and a count above zero is exactly the same condition as a peak above the limit. The difference is that one hot sample now yields confidence 51 while 30 or more yield 92. These counts cover the whole capture, not just active play, because heat and memory pressure do not stop being real when a menu opens. The RAM entry for systems below 16 GB keeps its fixed 94, since it rests on installed capacity.

The exact 0.9 VRAM ratio needs care. Today it passes the gate, which tests for below 0.9, but fails the strict comparison for confidence and ends at 65. The pressure count also uses a strict comparison, so with a peak of exactly 0.9 it stays zero, the floor of 65 applies and the existing wording about the peak ratio or low installed VRAM remains. Only when some sample is really above 0.9 does the entry report how many were.

Two capture shapes deserve a thought. If no sample counts as active, both bound counts are zero and zero is not more than half of zero, so neither flag is set; the averages fall back to the whole capture so the summary still has something to show. If a lightly loaded game has only a few heavy moments, those moments can decide the verdict alone, because the light samples fall outside active play. The confidence covers that case: ten GPU-bound samples give 75, not 95.

With no samples at all the constructor leaves every figure at zero, the summary keeps its present sentence, and the weighted confidences come out at their floors. That matters because the advisory tests call Analyze with null for both telemetry arguments and check, among other things, that unknown VRAM yields no graphics card entry. On that path the conditions evaluate as they do now, so those calls keep their results. The evidence summary does change wording as soon as there is telemetry, so any text comparison elsewhere still has to be checked.

Tests should pin the mixed session at confidence 95, the single live reading at 66 with text that does not claim a captured session, and the even split that yields no GPU verdict. I would add one hot sample among many cool ones, expecting a cooling entry at 51, and the same capture with 30 hot samples, expecting 92. A capture made only of idle samples should produce no bound verdict and say that none came from active play. Finally, an inventory-only run should keep its summary sentence and its confidences of 65 and 60.

@@ -1,7 +1,8 @@
 /*
  * Turns a hardware inventory and optional gameplay telemetry into a ranked list of upgrade
- * recommendations. Analyze picks one sample source, reduces it to averages and peaks, and derives
- * two mutually exclusive CPU-bound and GPU-bound flags. It then runs one rule method per component
+ * recommendations. Analyze picks one sample source and reduces it to a TelemetryEvidence, which
+ * holds averages, peaks, two mutually exclusive CPU-bound and GPU-bound flags, and the number of
+ * samples that support each finding. It then runs one rule method per component
  * area, and each one appends zero or more entries through Add. The shared plan's list is sorted
  * once, after every rule has run. The plan's summary texts are set around the rule calls, so an
  * empty list gets its own "no strong upgrade" message.
@@ -29,37 +30,21 @@
             ? latestSession.HardwareSamples
             : live is null ? Array.Empty<HardwareSnapshot>() : [live];
 
-        // Loads are averaged over the whole capture, but temperatures, RAM and VRAM use peaks,
-        // because one spike is enough to indicate throttling or memory pressure. Every aggregate
-        // is guarded by the sample count, so an empty set yields zeros rather than an exception.
-        double cpuLoad = samples.Count > 0 ? samples.Average(s => s.CpuLoadPercent) : 0;
-        double gpuLoad = samples.Count > 0 ? samples.Average(s => s.GpuLoadPercent) : 0;
-        double maximumCpuTemp = samples.Count > 0 ? samples.Max(s => s.CpuTempC) : 0;
-        // The GPU peak is the higher of core and hotspot readings, so a hotspot of 108 C with a
-        // core of 80 C reports 108 and later crosses the cooling threshold of 105.
-        double maximumGpuTemp = samples.Count > 0 ? Math.Max(samples.Max(s => s.GpuTempC), samples.Max(s => s.GpuHotspotTempC)) : 0;
-        double maximumRamLoad = samples.Count > 0 ? samples.Max(s => s.RamLoadPercent) : 0;
-        // Each sample's ratio is computed on its own and a zero total counts as 0. For example,
-        // 7400 of 8000 MB gives 0.925, which the GPU rule treats as VRAM pressure above 0.9.
-        double maximumVramRatio = samples.Count > 0 ? samples.Max(s => s.GpuVramTotalMb > 0 ? s.GpuVramUsedMb / s.GpuVramTotalMb : 0) : 0;
-        // The two flags can never both be true, because each requires the other load to be under
-        // 72. For example, CPU 90% with GPU 60% is CPU-bound, while 80% on both sets neither flag.
-        bool cpuBound = samples.Count >= 1 && cpuLoad > 85 && gpuLoad < 72;
-        bool gpuBound = samples.Count >= 1 && gpuLoad > 90 && cpuLoad < 72;
-
-        plan.EvidenceSummary = samples.Count == 0
-            ? "No gameplay telemetry was available. Estimates below use inventory-only rules and require a measured session before buying hardware."
-            : $"Used {samples.Count} telemetry sample(s): CPU {cpuLoad:0}% average, GPU {gpuLoad:0}% average, RAM {maximumRamLoad:0}% peak, CPU/GPU temperature {maximumCpuTemp:0}/{maximumGpuTemp:0} C.";
+        // One spike is still enough to trigger a temperature, RAM or VRAM finding, but the limiter
+        // is judged on active play only, and the confidence of a measured finding depends on how
+        // many samples support it. An empty set yields zeros, so the rules then see inventory alone.
+        var telemetry = new TelemetryEvidence(samples, latestSession?.HardwareSamples.Count > 0);
+        plan.EvidenceSummary = telemetry.Summarize();
 
         // Call order only sets insertion order; the final ranking comes from the sort below. Every
         // rule method appends to the same plan list, so one component area can produce several
         // entries.
-        AddRamRecommendations(plan, inventory, maximumRamLoad);
+        AddRamRecommendations(plan, inventory, telemetry);
         AddStorageRecommendations(plan, inventory);
-        AddGpuRecommendations(plan, inventory, gpuBound, maximumVramRatio);
-        AddCpuRecommendations(plan, inventory, cpuBound);
+        AddGpuRecommendations(plan, inventory, telemetry);
+        AddCpuRecommendations(plan, inventory, telemetry);
         AddDisplayRecommendation(plan, inventory);
-        AddCoolingRecommendations(plan, inventory, maximumCpuTemp, maximumGpuTemp);
+        AddCoolingRecommendations(plan, inventory, telemetry);
         AddNetworkRecommendations(plan, inventory);
         AddPowerRecommendation(plan, inventory, live, latestSession);
 
@@ -75,7 +60,7 @@
         return plan;
     }
 
-    private static void AddRamRecommendations(HardwareUpgradePlan plan, HardwareInventory inventory, double maximumRamLoad)
+    private static void AddRamRecommendations(HardwareUpgradePlan plan, HardwareInventory inventory, TelemetryEvidence telemetry)
     {
         // A zero total means capacity is unknown, so no capacity entry is added. An 8 GB system
         // always gets this entry, and only its evidence text depends on whether the measured peak
@@ -85,16 +70,18 @@
             Add(plan, "RAM", 3, 94, $"{inventory.RamTotalGb:0} GB installed; {inventory.RamSticks} module(s).",
                 "Move to at least 16 GB for basic play or 32 GB (prefer a matched 2x16 GB kit) for current games and multitasking.",
                 "Often 5-40% average FPS and 20-100% better 1% lows when RAM pressure causes paging; 0-10% if the game never fills memory.",
-                maximumRamLoad > 85 ? $"Measured RAM peak reached {maximumRamLoad:0}%." : "Inventory shows capacity below the practical threshold for current games.",
+                telemetry.RamPressureSamples > 0 ? $"Measured RAM peak reached {telemetry.MaximumRamLoad:0}%." : "Inventory shows capacity below the practical threshold for current games.",
                 "Verify DDR generation, motherboard supported capacity/frequency, DIMM slots, CPU memory controller and the board's QVL/support list.",
                 "More capacity can still require a BIOS RAM profile and careful installation; used kits can introduce stability risk.");
         }
-        else if (inventory.RamTotalGb is >= 16 and < 32 && maximumRamLoad > 85)
-        {
-            Add(plan, "RAM", 3, 90, $"{inventory.RamTotalGb:0} GB installed with {maximumRamLoad:0}% peak usage.",
+        else if (inventory.RamTotalGb is >= 16 and < 32 && telemetry.RamPressureSamples > 0)
+        {
+            // This entry rests on telemetry alone, so one spike gives 61 and a sustained shortage 90.
+            Add(plan, "RAM", 3, telemetry.Weigh(telemetry.RamPressureSamples, 60, 90),
+                $"{inventory.RamTotalGb:0} GB installed with {telemetry.MaximumRamLoad:0}% peak usage.",
                 "Upgrade to 32 GB using a matched kit at a supported, stable XMP/EXPO profile.",
                 "Roughly 0-15% average FPS but potentially 20-100% fewer severe stutters when the current system pages or fills commit.",
-                "A captured session approached the memory-pressure threshold.",
+                telemetry.Describe("crossed the memory-pressure threshold", telemetry.RamPressureSamples),
                 "Confirm DDR type, slots, board capacity, memory rank and supported timing profile.",
                 "Higher capacity alone does not raise peak FPS if the game is GPU-bound.");
         }
@@ -180,15 +167,19 @@
         }
     }
 
-    private static void AddGpuRecommendations(HardwareUpgradePlan plan, HardwareInventory inventory, bool gpuBound, double maximumVramRatio)
-    {
+    private static void AddGpuRecommendations(HardwareUpgradePlan plan, HardwareInventory inventory, TelemetryEvidence telemetry)
+    {
+        bool gpuBound = telemetry.GpuBound;
+        double maximumVramRatio = telemetry.MaximumVramRatio;
         // The rule runs when the GPU was the bound side, the VRAM peak reached 0.9, or installed
         // VRAM is known and under 8 GB. An unknown VRAM value of 0 alone does not pass.
         if (!gpuBound && maximumVramRatio < 0.9 && (inventory.GpuVramGb >= 8 || inventory.GpuVramGb <= 0)) return;
-        // A ratio of exactly 0.9 passes the gate above but fails the strict greater-than test
-        // here, so it gets 65 confidence. For example, a 6 GB card at a 0.5 peak ratio that is not
-        // GPU-bound gets priority 3 and confidence 65.
-        int confidence = gpuBound ? 95 : maximumVramRatio > 0.9 ? 93 : 65;
+        // A ratio of exactly 0.9 passes the gate above but is not counted as a pressure sample, so
+        // it gets 65 confidence. For example, a 6 GB card at a 0.5 peak ratio that is not GPU-bound
+        // gets priority 3 and confidence 65. Measured support raises that to at most 95 or 93.
+        int confidence = gpuBound
+            ? telemetry.Weigh(telemetry.GpuBoundSamples, 65, 95)
+            : telemetry.Weigh(telemetry.VramPressureSamples, 65, 93);
         // Low installed VRAM alone raises the entry to priority 3, the same as a measured GPU
         // bottleneck. This is the only rule that passes a URL, taken from the inventory's GPU
         // profile.
@@ -197,27 +188,33 @@
             "Consider a current GPU one or two performance tiers higher with at least 12 GB VRAM for 1440p, or 16 GB+ for demanding 4K/ray-traced games. Target the actual game FPS goal, not a model-name tier.",
             gpuBound ? "Typical range: 20-100% higher average FPS and 15-80% better 1% lows from a true next-tier GPU; the exact gain depends on the CPU, resolution and game."
                 : "If VRAM/texture pressure is the limiter: 20-100% fewer severe asset stalls and 10-50% FPS in affected scenes; otherwise little benefit.",
-            gpuBound ? "The captured session was GPU-bound with CPU headroom." : $"Measured peak VRAM ratio {maximumVramRatio * 100:0}% or low installed VRAM indicates a texture/asset limit.",
+            gpuBound ? telemetry.Describe("was GPU-bound with CPU headroom", telemetry.GpuBoundSamples, activeOnly: true)
+                : telemetry.VramPressureSamples > 0
+                    ? telemetry.Describe($"used over 90% of VRAM (peak {maximumVramRatio * 100:0}%)", telemetry.VramPressureSamples)
+                    : $"Measured peak VRAM ratio {maximumVramRatio * 100:0}% or low installed VRAM indicates a texture/asset limit.",
             "Verify PSU capacity and connectors, physical case length/height, motherboard slot, display outputs, driver support, CPU balance and monitor resolution/refresh.",
             "A faster GPU adds cost/power/heat and may move the bottleneck to the CPU; verify real game reviews at the target resolution.",
             inventory.GpuProfile.DriverDownloadUrl);
     }
 
-    private static void AddCpuRecommendations(HardwareUpgradePlan plan, HardwareInventory inventory, bool cpuBound)
-    {
+    private static void AddCpuRecommendations(HardwareUpgradePlan plan, HardwareInventory inventory, TelemetryEvidence telemetry)
+    {
+        bool cpuBound = telemetry.CpuBound;
         int cores = inventory.CpuCores;
         // A core count of 0 is treated as unknown, not as low, so an unreadable CPU only gets an
         // entry when the session is CPU-bound.
         bool oldOrLowCore = cores > 0 && cores < 6;
         if (!cpuBound && !oldOrLowCore) return;
-        // For example, 4 cores without a CPU-bound session gives priority 2 and confidence 60, and
-        // a CPU-bound session gives priority 3 and confidence 92.
-        int confidence = cpuBound ? 92 : 60;
+        // For example, 4 cores without a CPU-bound verdict gives priority 2 and confidence 60. A
+        // CPU-bound verdict gives priority 3 and a confidence that rises from 61 for one supporting
+        // sample to 92 for a well-supported session.
+        int confidence = cpuBound ? telemetry.Weigh(telemetry.CpuBoundSamples, 60, 92) : 60;
         Add(plan, "CPU / platform", cpuBound ? 3 : 2, confidence,
             $"{inventory.CpuName}; {inventory.CpuCores} cores / {inventory.CpuThreads} threads at {inventory.CpuMaxClockGhz:0.0} GHz.",
             "Compare " + (inventory.CpuCores < 6 ? "a current 6-8+ core gaming CPU supported by the platform" : "a same-socket or fully justified platform CPU with materially higher single-thread and cache performance") + ". Keep the GPU fixed and use measured minimum/1% FPS and frametime tests when evaluating reviews.",
             cpuBound ? "Typical CPU-limited range: 10-60% better 1% lows and 5-40% average FPS; GPU-bound average FPS may gain 0%." : "Usually 5-30% in CPU-heavy games; no reliable gain in GPU-limited workloads.",
-            cpuBound ? "The captured session saturated the CPU while leaving GPU headroom." : "Core count/platform age indicates a potential CPU-side limit, but gameplay evidence is still needed.",
+            cpuBound ? telemetry.Describe("saturated the CPU while leaving GPU headroom", telemetry.CpuBoundSamples, activeOnly: true)
+                : "Core count/platform age indicates a potential CPU-side limit, but gameplay evidence is still needed.",
             "Verify socket (" + inventory.CpuSocket + "), chipset, BIOS/microcode, RAM/DDR generation, CPU power delivery, cooling and Windows support before purchasing.",
             "A socket/platform change can require a new motherboard, RAM, cooler and OS reactivation; benchmark the current CPU with a supported BIOS first.");
     }
@@ -240,16 +237,17 @@
         }
     }
 
-    private static void AddCoolingRecommendations(HardwareUpgradePlan plan, HardwareInventory inventory, double maximumCpuTemperature, double maximumGpuTemperature)
-    {
-        // Uses the combined core/hotspot GPU peak. Without samples both peaks are 0, so only the
-        // validation branch below can fire.
-        if (maximumCpuTemperature > 90 || maximumGpuTemperature > 105)
-        {
-            Add(plan, "Cooling / airflow", 3, 92, $"Measured CPU/GPU peak: {maximumCpuTemperature:0}/{maximumGpuTemperature:0} C.",
+    private static void AddCoolingRecommendations(HardwareUpgradePlan plan, HardwareInventory inventory, TelemetryEvidence telemetry)
+    {
+        // One hot sample is enough to fire, but it only earns 51 confidence, just above the
+        // validation entry below. Without samples the count is 0, so only that entry can fire.
+        if (telemetry.HotSamples > 0)
+        {
+            Add(plan, "Cooling / airflow", 3, telemetry.Weigh(telemetry.HotSamples, 50, 92),
+                $"Measured CPU/GPU peak: {telemetry.MaximumCpuTemp:0}/{telemetry.MaximumGpuTemp:0} C.",
                 "Improve case airflow, add correctly directed fans or use a compatible higher-capacity cooler/heatspreader as diagnosed.",
                 "0% if clocks are already stable; commonly 5-25% sustained recovery when thermal throttling is present, with fewer clock drops.",
-                "Temperatures are in a thermal-throttling range or close to common conservative limits.",
+                telemetry.Describe("ran in a thermal-throttling range or close to common conservative limits", telemetry.HotSamples),
                 "Verify cooler socket, case/radiator/fan clearance, RAM height, GPU clearance, fan headers and manufacturer temperature guidance.",
                 "Cooling cannot overcome a CPU/GPU power limit or fix unstable overclocks; clean and validate mounting first.");
         }
@@ -312,4 +310,108 @@
             OfficialUrl = officialUrl
         });
     }
+
+    /// <summary>
+    /// Reduces one capture to the figures the rules read. Only active-play samples decide which
+    /// side was the limiter, while peaks and pressure counts cover the whole capture.
+    /// </summary>
+    private sealed class TelemetryEvidence
+    {
+        // A sample with both loads below this is taken as a menu, a pause or the desktop.
+        private const double ActiveLoadPercent = 50;
+        // From this many supporting samples on, a finding carries its full measured confidence.
+        private const int FullWeightSamples = 30;
+
+        private readonly bool _fromSession;
+
+        /// <summary>An empty sample list leaves every figure at zero and both flags false.</summary>
+        public TelemetryEvidence(IReadOnlyList<HardwareSnapshot> samples, bool fromSession)
+        {
+            _fromSession = fromSession;
+            SampleCount = samples.Count;
+            if (samples.Count == 0) return;
+
+            var active = samples.Where(s => s.CpuLoadPercent >= ActiveLoadPercent || s.GpuLoadPercent >= ActiveLoadPercent).ToList();
+            ActiveCount = active.Count;
+            // An entirely idle capture still reports its averages, taken over all samples.
+            IReadOnlyList<HardwareSnapshot> loadSamples = active.Count > 0 ? active : samples;
+            CpuLoad = loadSamples.Average(s => s.CpuLoadPercent);
+            GpuLoad = loadSamples.Average(s => s.GpuLoadPercent);
+
+            // No sample can count for both sides, because each requires the other load to be under
+            // 72. For example, CPU 90% with GPU 60% is CPU-bound, while 80% on both is neither.
+            CpuBoundSamples = active.Count(s => s.CpuLoadPercent > 85 && s.GpuLoadPercent < 72);
+            GpuBoundSamples = active.Count(s => s.GpuLoadPercent > 90 && s.CpuLoadPercent < 72);
+
+            MaximumCpuTemp = samples.Max(s => s.CpuTempC);
+            MaximumGpuTemp = samples.Max(s => GpuPeakTemp(s));
+            MaximumRamLoad = samples.Max(s => s.RamLoadPercent);
+            MaximumVramRatio = samples.Max(s => VramRatio(s));
+
+            RamPressureSamples = samples.Count(s => s.RamLoadPercent > 85);
+            VramPressureSamples = samples.Count(s => VramRatio(s) > 0.9);
+            HotSamples = samples.Count(s => s.CpuTempC > 90 || GpuPeakTemp(s) > 105);
+        }
+
+        public int SampleCount { get; }
+        public int ActiveCount { get; }
+        public double CpuLoad { get; }
+        public double GpuLoad { get; }
+        public double MaximumCpuTemp { get; }
+        public double MaximumGpuTemp { get; }
+        public double MaximumRamLoad { get; }
+        public double MaximumVramRatio { get; }
+        public int CpuBoundSamples { get; }
+        public int GpuBoundSamples { get; }
+        public int RamPressureSamples { get; }
+        public int VramPressureSamples { get; }
+        public int HotSamples { get; }
+
+        // A strict majority of active play is required, so the two flags can never both be true and
+        // an even split sets neither.
+        public bool CpuBound => CpuBoundSamples * 2 > ActiveCount;
+        public bool GpuBound => GpuBoundSamples * 2 > ActiveCount;
+
+        /// <summary>
+        /// Slides from the unmeasured to the measured confidence as support grows. For example,
+        /// 65 to 95 gives 66 for one supporting sample, 80 for 15, and 95 from 30 on.
+        /// </summary>
+        public int Weigh(int supportingSamples, int unmeasured, int measured)
+        {
+            double weight = Math.Min(1.0, supportingSamples / (double)FullWeightSamples);
+            return unmeasured + (int)Math.Round((measured - unmeasured) * weight);
+        }
+
+        /// <summary>States a finding with its source and support, and warns when support is thin.</summary>
+        public string Describe(string finding, int supportingSamples, bool activeOnly = false)
+        {
+            string source = _fromSession ? "The captured session" : "A single live snapshot";
+            string scope = activeOnly ? $"{ActiveCount} active-play sample(s)" : $"{SampleCount} sample(s)";
+            string caution = supportingSamples < FullWeightSamples
+                ? " Too few samples show this to buy hardware on it alone; confirm with a longer session."
+                : "";
+            return $"{source} {finding} in {supportingSamples} of {scope}.{caution}";
+        }
+
+        public string Summarize()
+        {
+            if (SampleCount == 0)
+                return "No gameplay telemetry was available. Estimates below use inventory-only rules and require a measured session before buying hardware.";
+
+            string source = _fromSession ? "session" : "live";
+            string scope = ActiveCount > 0 ? $"{ActiveCount} from active play" : "none from active play";
+            return $"Used {SampleCount} {source} telemetry sample(s), {scope}: CPU {CpuLoad:0}% average, GPU {GpuLoad:0}% average, "
+                + $"GPU-bound in {GpuBoundSamples}, CPU-bound in {CpuBoundSamples}, RAM {MaximumRamLoad:0}% peak, "
+                + $"CPU/GPU temperature {MaximumCpuTemp:0}/{MaximumGpuTemp:0} C.";
+        }
+
+        // The higher of core and hotspot readings, so a hotspot of 108 C with a core of 80 C
+        // reports 108 and crosses the cooling threshold of 105.
+        private static double GpuPeakTemp(HardwareSnapshot sample) => Math.Max(sample.GpuTempC, sample.GpuHotspotTempC);
+
+        // A zero total counts as 0. For example, 7400 of 8000 MB gives 0.925, which is VRAM
+        // pressure above 0.9.
+        private static double VramRatio(HardwareSnapshot sample) =>
+            sample.GpuVramTotalMb > 0 ? sample.GpuVramUsedMb / sample.GpuVramTotalMb : 0;
+    }
 }
